The render tests that need a scene environment leave it behind. They write one fixed file in the shared temp folder, set it on the open context only if nothing is there yet, and never take either away. Later tests in the same run then render with a leftover environment, and the file a test has just written may not be the one it uses. Each of these tests should render with an environment of its own, and afterwards, pass or fail, the context should have the environment it had before and the file should be gone. That behaviour should be covered by tests.

Two of the renders here need the open scene to have an environment, and both prepare it with the same three statements. They build a path from the temp folder and the fixed name VpgaRenderTests_environment.hdr, write the text "#?RADIANCE\n" to it, and then assign a new IwHDRIImage for that path to Global.OpenContext!.m_HDRIImage with the ??= operator. Nothing in either place undoes any of this. The image stays on the context and the file stays in the temp folder.

The cause is that the setup has no matching end. The context is reached through Global, so it outlives the test method that changes it, and the constructor calls host.MakeCurrent() on a fixture that the tests of the collection presumably share. Whatever one test sets on m_HDRIImage is therefore probably what the next test finds, including tests that never ask for an environment. Their scene then depends on which tests ran earlier, and a test run alone can see something different from the same test in a full run.

The ??= makes this harder to notice. Suppose the context starts with m_HDRIImage equal to null and the two renders run one after the other. The first writes the file and assigns an image for it. The second writes the same file again, finds m_HDRIImage already set, and assigns nothing. It renders with the object the first test made, over a file rewritten beneath that object. If the context has some other environment from the start, neither assignment happens and both writes of the file are for nothing.

The fixed name has a cost of its own. Two runs on the same machine, say two checkouts tested at once, write to the same path, and one can truncate the file while the other is exporting it. The content is identical, so the window is small, but a test should not lean on that. I want each use to have a name nobody else has, and a Guid in the file name gives that, the way the remote queue test probably already does for its folder.

What I want is one small disposable type that owns both halves: it writes the file, remembers what the context has, sets the new image, and on Dispose puts the remembered value back and deletes the file. Each of the two tests then needs a single using declaration, and C# runs the Dispose when the method is left, whether the render returns, throws or an assertion fails. The two copies of the setup disappear along with the missing cleanup.

I consider doing this in the test class itself, saving in the constructor and restoring in a Dispose method, since the constructor already touches the host. That would put every test through it, including those that need no environment, and the file would still have to be written separately by the two that do. Cleaning up by hand with try and finally in each method is the other option, but it doubles the code that is duplicated today and the next test would have to copy it again. A scope owned by the test that needs it is narrower than either.

Inside the type I assign outright and not with ??=. That is a deliberate difference: when the context already has an environment, the render now uses the test's own one, and the old one returns afterwards. The conditional form only avoids replacing something, and with a reliable way back there is no longer a reason to avoid it. It also makes the comment above the first render accurate in every order, because the exported environment is always the dummy file whose pixels nobody reads.

The remembered value can be null, and null has to be restored as faithfully as an image, so Dispose assigns it without a check. I capture the context object as well as the value and put the value back on that same object. If Global.OpenContext pointed somewhere else by the time the scope ends, restoring through Global would write one scene's environment into another. A stored delegate holds both locals together, so the type needs only one field for the way back.

Order matters in two spots. In the constructor the previous value is read after the file is written but before the new image is assigned, so a failure while writing leaves the context untouched. In Dispose the context is restored first and the file deleted second, so a file that cannot be deleted still does not leave the scene changed. File.Delete does not complain when the file is already missing, which keeps the cleanup quiet in that case. The image is not disposed, just as it is not today; whether IwHDRIImage holds anything that needs releasing still has to be checked.

With the new lines, the earlier example runs differently. The context starts at null, the first render gets an image for a file with its own Guid, and on leaving the method m_HDRIImage is null again and the file is gone. The second render finds null, makes a second file with another Guid, and ends the same way. If the context starts with an image A, each render uses its own image and A is back after each.

Two cases should pin this down without starting any host. One nests two scopes: the paths must differ, the inner scope must replace the outer image, leaving it must bring back that same outer object with the outer file still present, and leaving the outer must bring back whatever was there at the beginning. That covers restoring a real image every time, and restoring null when the context starts without one. Comparing by reference is right, since an equal copy would not be the scene's own object.

The other case covers failure, which is when leftovers do most harm, because one broken render could then mislead the tests after it. It throws an InvalidOperationException inside a scope, expects that exception to come out, and then checks that the context has its earlier environment and that the file no longer exists. What remains to confirm is that no other test in the collection quietly relies on the leftover environment; one that does would need to set up its own.

@@ -12,6 +12,7 @@
 /// LuxCoreHeadlessRenderer (controller on a loopback port) against stubs/LuxCoreController, and a
 /// KeyShot render
 /// through KeyShotRenderer (scene saved, render script run) against stubs/KeyShotHost.
+/// A test that needs a scene environment sets its own for its duration (SceneEnvironment).
 /// </summary>
 [Collection(RenderHostCollection.Name)]
 public sealed class OtherRendererTests
@@ -30,14 +31,41 @@
         GroundPlaneEnabled = false
     };
 
+    /// <summary>
+    /// The environment a render test gives the open scene: a file of its own, set on the context
+    /// for as long as this is in use. Disposing puts back whatever the context had before (none
+    /// included) and deletes the file.
+    /// </summary>
+    sealed class SceneEnvironment : IDisposable
+    {
+        readonly Action putBack;
+
+        public SceneEnvironment()
+        {
+            FilePath = Path.Combine(Path.GetTempPath(),
+                "VpgaRenderTests_environment_" + Guid.NewGuid().ToString("N") + ".hdr");
+            File.WriteAllText(FilePath, "#?RADIANCE\n");
+            var context = Global.OpenContext!;
+            var before = context.m_HDRIImage;
+            putBack = () => context.m_HDRIImage = before;
+            context.m_HDRIImage = new Teltazo.Imaging.IwHDRIImage(FilePath);
+        }
+
+        public string FilePath { get; }
+
+        public void Dispose()
+        {
+            putBack();
+            File.Delete(FilePath);
+        }
+    }
+
     [Fact]
     public async Task CyclesRenderThroughItsHostGivesTheComposedImage()
     {
         // The scene's environment is exported as an asset for the host; its pixels are not read
         // here (the stand-in does not light with it).
-        string environment = Path.Combine(Path.GetTempPath(), "VpgaRenderTests_environment.hdr");
-        File.WriteAllText(environment, "#?RADIANCE\n");
-        Global.OpenContext!.m_HDRIImage ??= new Teltazo.Imaging.IwHDRIImage(environment);
+        using var environment = new SceneEnvironment();
         var progress = new List<int>();
         var result = await CyclesHeadlessRenderer.RenderAsync(
             Settings("CYCLES_DIRECT", RenderCapturePreset.Basic),
@@ -53,15 +81,50 @@
     [Fact]
     public async Task LuxCoreRenderThroughItsControllerWritesTheImage()
     {
-        string environment = Path.Combine(Path.GetTempPath(), "VpgaRenderTests_environment.hdr");
-        File.WriteAllText(environment, "#?RADIANCE\n");
-        Global.OpenContext!.m_HDRIImage ??= new Teltazo.Imaging.IwHDRIImage(environment);
+        using var environment = new SceneEnvironment();
 
         LuxCoreRenderResult result = await LuxCoreHeadlessRenderer.RenderAsync(
             Settings("LUXCORE", RenderCapturePreset.Basic), null, null, CancellationToken.None);
 
         using SKBitmap image = SKBitmap.Decode(result.ImageFilePath);
         Assert.Equal((144, 80), (image.Width, image.Height));
+    }
+
+    [Fact]
+    public void SceneEnvironmentPutsBackTheOneItReplaced()
+    {
+        var context = Global.OpenContext!;
+        var before = context.m_HDRIImage;
+        using (var outer = new SceneEnvironment())
+        {
+            var outerImage = context.m_HDRIImage;
+            Assert.NotSame(before, outerImage);
+            using (var inner = new SceneEnvironment())
+            {
+                Assert.NotEqual(outer.FilePath, inner.FilePath);
+                Assert.NotSame(outerImage, context.m_HDRIImage);
+            }
+            Assert.Same(outerImage, context.m_HDRIImage);
+            Assert.True(File.Exists(outer.FilePath));
+        }
+        Assert.Same(before, context.m_HDRIImage);
+    }
+
+    [Fact]
+    public void SceneEnvironmentIsPutBackAndDeletedWhenTheTestFails()
+    {
+        var before = Global.OpenContext!.m_HDRIImage;
+        string? path = null;
+        void FailInside()
+        {
+            using var environment = new SceneEnvironment();
+            path = environment.FilePath;
+            throw new InvalidOperationException();
+        }
+
+        Assert.Throws<InvalidOperationException>(FailInside);
+        Assert.Same(before, Global.OpenContext!.m_HDRIImage);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
